The four on/off settings on the settings screen (notifications, start minimized, run on Windows launch, automatic updates) are saved the moment they are toggled, and the previous value is lost. Someone who flips a few while exploring has to remember what each one was. The screen should be able to show which of these settings were changed on it and put them all back in one step. Settings changed only elsewhere must be left alone, and turning automatic updates off must still ask for confirmation, even as part of undoing. Plugin-provided toggles are out of scope.

The four boolean settings write straight through. The setter for ShowNotifications calls RaisePropertySet and then assigns _generalSettings.ShowNotifications, and StartMinimized and RunOnWindowsLaunch do the same with their own store properties. AutoUpdateEnabled assigns the store first and announces the value only if the store holds it afterwards. In all four, the assignment overwrites the only copy of the old value that these lines deal with.

That makes the screen quick to use but unforgiving. Nothing in the setters remembers what was there before, so the view has no basis for marking a setting as changed, and no command could restore it. The missing piece is small: the value each setting had before this screen first wrote to it.

A concrete case: the store has ShowNotifications true and the user switches it off. Today the setter receives false, announces false and stores false, and the fact that it was true is gone. With the new code the same setter still announces false and stores false, but the write goes through _showNotificationsSetting, which holds true as the original. IsShowNotificationsChanged and CanUndoChanges are then both true. Running UndoChangesCommand sets ShowNotifications back to true, the store returns to true and the remembered value is dropped.

The obvious alternative is to copy all four values in the constructor and restore that copy. I prefer not to, because it cannot tell my user's changes from anyone else's. If StartMinimized is switched by some other part of the program while this screen exists, a constructor copy would count it as a change and undo would revert it. Remembering the original only when a write passes through this screen's own setter leaves such a setting alone.

Another option is to hold the edits back and save them on an explicit apply. That would change what the setters do today, since a toggle takes effect at once, and it would need the getters to stop reading the store. Undo after the fact keeps the immediate behaviour and adds a way back.

I put the bookkeeping in one small private class, UndoableSetting, built from a read delegate and a write delegate over the store. Its Write takes the original if none is held, performs the write, then forgets the original if the store has ended up back on it. That last comparison covers several cases at once: the user flips the toggle back by hand, the store quietly refuses the value, or the first write repeats the value already stored. None of these should count as a change. It sits in a finally block so that a write that throws also leaves nothing behind, while the exception still travels to the caller as before.

The setters keep their order. The first three still raise before they write, and AutoUpdateEnabled still writes, reads back and raises only on a match. Reversing the first three might be worth discussing, but it is a separate matter and listeners may depend on it, so I only replace the assignment itself.

Undo goes through the public setters and not through the wrappers' Write. That way each restored setting is announced in the usual manner, and automatic updates keep their confirmation. Suppose updates start off and the user turns them on here, so the original is false. Undo then assigns false to AutoUpdateEnabled, which asks first. If the user cancels, the setter returns before reaching the write, the store stays true, the original false stays remembered, and CanUndoChanges stays true so the undo can be tried again.

Because of that possible question, I restore automatic updates last. The other three are already back when the dialog appears, and declining it affects only that one setting. Each restore is skipped unless the setting really differs from its original, so an undo with nothing to do raises nothing and writes nothing.

The view needs to know when the new properties change. CanUndoChanges and the four per-setting properties depend on the store's values and on the remembered originals, but taking or dropping an original only ever happens when it equals the stored value, so neither step alters the result. Only a change in the store does. That lets me use Bind from the same store properties ProvideSubscriptions already uses. Bind probably raises a change for the target property and does not assign to it, since assigning would send an outside change back through the setters; that is worth confirming for targets without a setter.

I leave the command ungated. DiagnosticCommand passes a second delegate to DelegateCommand, but its lines do not show what prompts that delegate to be asked again, and an undo button stuck in a disabled state would be worse than one that does nothing. The view can tie the button's visibility or enabled state to CanUndoChanges, and running the command with no changes is harmless.

One limit remains. If the user changes a setting here, something else puts it back, and something else later flips it again, the remembered original still applies and undo is offered for that last flip. With only two possible values I cannot distinguish this from the user's own change without listening to the store in more detail, and it is rare enough to accept. The memory also lasts as long as this view model does; if the same instance is reused each time the screen is opened, the undo reaches back across those visits, which still has to be checked.

The new members are public on the view model, but the screen itself has to bind to them, and any contract it is consumed through probably needs them as well before other code can use them. Nothing existing is renamed, and the constructor takes the same services, so callers that build the view model are unaffected. The opening summary and the description of ProvideSubscriptions both need to mention the new behaviour, because the latter currently says each Bind leads to the matching property only.

Tests should use a fake settings store. They should pin that toggling one setting marks only that one, that flipping it back clears the mark, that a refused or throwing write leaves no mark, and that undo restores several settings at once. One should change StartMinimized directly on the store and check that undo leaves it untouched. Two more should start with automatic updates off, turn them on and undo: with the dialog confirmed the store goes back to false, and with it cancelled the store stays true and CanUndoChanges remains true.

@@ -3,10 +3,12 @@
  * management, legal pages, sign-out and the diagnostic tool, plus toggle groups built from
  * plugins. The boolean settings read and write straight through to the general settings store, and
  * ProvideSubscriptions binds that store's properties back to these properties so changes made
- * elsewhere reach the view. Sign-out and turning off automatic updates both go through a
- * confirmation dialog first, while the other commands act at once. The constructor checks and
- * stores the services and builds every command and toggle group, so the instance is fully usable
- * when construction returns.
+ * elsewhere reach the view. Each boolean setting changed through this view model also keeps the
+ * value it had before, so the view can mark what was changed here and undo it all with one command;
+ * toggles built from plugins are not part of that. Sign-out and turning off automatic updates both
+ * go through a confirmation dialog first, also when updates are turned off by an undo, while the
+ * other commands act at once. The constructor checks and stores the services and builds every
+ * command and toggle group, so the instance is fully usable when construction returns.
  */
 #region
 
@@ -101,6 +103,25 @@
             // IsAvailable.
             _diagnosticCommand = new DelegateCommand(OnLaunchDiagnosticTool, () => _diagnosticsLauncher.IsAvailable);
 
+            // Each store-backed setting is wrapped once, so that a write made on this screen also
+            // keeps the value it replaced. The store is not read here, only when a wrapper is used.
+            _showNotificationsSetting = new UndoableSetting(
+                () => _generalSettings.ShowNotifications,
+                value => _generalSettings.ShowNotifications = value);
+            _startMinimizedSetting = new UndoableSetting(
+                () => _generalSettings.StartMinimized,
+                value => _generalSettings.StartMinimized = value);
+            _runOnWindowsLaunchSetting = new UndoableSetting(
+                () => _generalSettings.RunOnWindowsLaunch,
+                value => _generalSettings.RunOnWindowsLaunch = value);
+            _autoUpdateEnabledSetting = new UndoableSetting(
+                () => _generalSettings.AutoUpdateEnabled,
+                value => _generalSettings.AutoUpdateEnabled = value);
+
+            // The command is not gated: with nothing to undo it does nothing, and the view can use
+            // CanUndoChanges to decide whether to offer it.
+            _undoChangesCommand = new DelegateCommand(OnUndoChanges);
+
             _userInfo = userInfo;
         }
 
@@ -125,6 +146,12 @@
         private readonly IPresentationCommand _privacyPolicyCommand;
         private readonly IPresentationCommand _termsOfServiceCommand;
         private readonly IPresentationCommand _diagnosticCommand;
+        private readonly IPresentationCommand _undoChangesCommand;
+
+        private readonly UndoableSetting _showNotificationsSetting;
+        private readonly UndoableSetting _startMinimizedSetting;
+        private readonly UndoableSetting _runOnWindowsLaunchSetting;
+        private readonly UndoableSetting _autoUpdateEnabledSetting;
 
         private readonly IObservableReadOnlyCollection<ISettingsToggleViewModelGroup> _toggleGroups;
 
@@ -145,6 +172,11 @@
         public IPresentationCommand TermsOfServiceCommand => _termsOfServiceCommand;
 
         public IPresentationCommand DiagnosticCommand => _diagnosticCommand;
+
+        /// <summary>
+        /// Puts every setting changed through this view model back to the value it had before.
+        /// </summary>
+        public IPresentationCommand UndoChangesCommand => _undoChangesCommand;
 
         [Child]
         public IObservableReadOnlyCollection<ISettingsToggleViewModelGroup> ToggleGroups => _toggleGroups;
@@ -161,7 +193,7 @@
             set
             {
                 RaisePropertySet(value);
-                _generalSettings.ShowNotifications = value;
+                _showNotificationsSetting.Write(value);
             }
         }
 
@@ -172,7 +204,7 @@
             set
             {
                 RaisePropertySet(value);
-                _generalSettings.StartMinimized = value;
+                _startMinimizedSetting.Write(value);
             }
         }
 
@@ -183,7 +215,7 @@
             set
             {
                 RaisePropertySet(value);
-                _generalSettings.RunOnWindowsLaunch = value;
+                _runOnWindowsLaunchSetting.Write(value);
             }
         }
 
@@ -210,7 +242,7 @@
                         return;
                 }
 
-                _generalSettings.AutoUpdateEnabled = value;
+                _autoUpdateEnabledSetting.Write(value);
                 // The value is read back, and the change is announced only if the store now holds
                 // it, so a store that refuses the write causes no notification.
                 if (_generalSettings.AutoUpdateEnabled == value)
@@ -218,14 +250,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored value differs from the one it had before this view model first
+        /// changed it. A setting changed only elsewhere does not count. The next three properties
+        /// say the same of their own settings.
+        /// </summary>
+        public bool IsShowNotificationsChanged => _showNotificationsSetting.IsChanged;
+
+        public bool IsStartMinimizedChanged => _startMinimizedSetting.IsChanged;
+
+        public bool IsRunOnWindowsLaunchChanged => _runOnWindowsLaunchSetting.IsChanged;
+
+        public bool IsAutoUpdateEnabledChanged => _autoUpdateEnabledSetting.IsChanged;
+
+        /// <summary>
+        /// True while UndoChangesCommand has at least one setting to put back.
+        /// </summary>
+        public bool CanUndoChanges => IsShowNotificationsChanged
+            || IsStartMinimizedChanged
+            || IsRunOnWindowsLaunchChanged
+            || IsAutoUpdateEnabledChanged;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each Bind ties one settings-store property to the matching property here, so changes
-        /// made to the store elsewhere reach bindings on this view model. The returned disposables
-        /// end those bindings.
+        /// Each Bind ties one settings-store property to a property here that depends on it: the
+        /// matching setting, its changed mark, or CanUndoChanges. Changes made to the store
+        /// elsewhere thus reach bindings on this view model. The returned disposables end those
+        /// bindings.
         /// </summary>
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
         {
@@ -233,6 +287,18 @@
             yield return Bind(() => _generalSettings.ShowNotifications, () => ShowNotifications);
             yield return Bind(() => _generalSettings.RunOnWindowsLaunch, () => RunOnWindowsLaunch);
             yield return Bind(() => _generalSettings.AutoUpdateEnabled, () => AutoUpdateEnabled);
+
+            // An original value is only taken or dropped while it equals the stored one, so the
+            // changed marks can turn only when the store itself changes.
+            yield return Bind(() => _generalSettings.StartMinimized, () => IsStartMinimizedChanged);
+            yield return Bind(() => _generalSettings.ShowNotifications, () => IsShowNotificationsChanged);
+            yield return Bind(() => _generalSettings.RunOnWindowsLaunch, () => IsRunOnWindowsLaunchChanged);
+            yield return Bind(() => _generalSettings.AutoUpdateEnabled, () => IsAutoUpdateEnabledChanged);
+
+            yield return Bind(() => _generalSettings.StartMinimized, () => CanUndoChanges);
+            yield return Bind(() => _generalSettings.ShowNotifications, () => CanUndoChanges);
+            yield return Bind(() => _generalSettings.RunOnWindowsLaunch, () => CanUndoChanges);
+            yield return Bind(() => _generalSettings.AutoUpdateEnabled, () => CanUndoChanges);
         }
 
         #endregion
@@ -267,6 +333,25 @@
             }
         }
 
+        private void OnUndoChanges()
+        {
+            // The values go back through the public setters, so each one is announced like any other
+            // change. Settings that were not changed here are skipped altogether.
+            if (_showNotificationsSetting.TryGetOriginal(out var showNotifications))
+                ShowNotifications = showNotifications;
+
+            if (_startMinimizedSetting.TryGetOriginal(out var startMinimized))
+                StartMinimized = startMinimized;
+
+            if (_runOnWindowsLaunchSetting.TryGetOriginal(out var runOnWindowsLaunch))
+                RunOnWindowsLaunch = runOnWindowsLaunch;
+
+            // Automatic updates come last because turning them off asks for confirmation. If the
+            // user declines, the other settings are already back and this one can still be undone.
+            if (_autoUpdateEnabledSetting.TryGetOriginal(out var autoUpdateEnabled))
+                AutoUpdateEnabled = autoUpdateEnabled;
+        }
+
         private void OnLaunchDiagnosticTool()
         {
             // Any exception from launching is logged and then shown to the user as a toast with
@@ -285,5 +370,55 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Writes one boolean setting to the store and remembers the value it had before the first
+        /// write, until the store holds that value again after a later write.
+        /// </summary>
+        private sealed class UndoableSetting
+        {
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+
+            // Null while there is no change made through this instance to undo.
+            private bool? _original;
+
+            public UndoableSetting(Func<bool> read, Action<bool> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public bool IsChanged => _original.HasValue && _original.Value != _read();
+
+            public void Write(bool value)
+            {
+                // Later writes keep the first original, so undo goes back to the starting point.
+                if (!_original.HasValue)
+                    _original = _read();
+
+                try
+                {
+                    _write(value);
+                }
+                finally
+                {
+                    // The store may be back on the original, or may have refused the write or
+                    // thrown. In each case nothing is left to undo.
+                    if (_original == _read())
+                        _original = null;
+                }
+            }
+
+            public bool TryGetOriginal(out bool original)
+            {
+                original = _original.GetValueOrDefault();
+                return IsChanged;
+            }
+        }
+
+        #endregion
     }
 }
